Code outside the form classes can only obtain a FORM tree of whatever type is registered, because creation with a specific type is reserved to derived classes. Let any caller request one FORM tree of a chosen form type, leaving the registered type in place afterwards. An unsuitable type should be refused with a clear argument error before anything is created. Existing creation calls must behave as they do today.

There are two ways to create a FORM tree here. The public Create takes only the application and returns whatever type is registered for FORM, with RepForm at priority 200 winning over this base at 100. The version that takes a Type is protected, so only derived classes can use it. Code elsewhere that wants a specialised form for one tree needs a derived class that exposes its own creation method, or it has to change the registration itself and remember to put it back. The ability already exists; it just isn't reachable.

The simplest answer would be to make the protected Create public, but its last line is a soft cast: a tree that is not a RepForm comes back as null. By then the tree has already been added, and the caller gets no hint that the type was the problem. That is tolerable among derived classes that pass their own type, and poor for a public entry point. Making that method throw would change what derived classes get today for an unsuitable type. So I add a separate public method, CreateAs, which checks the type and then hands over to the protected Create. The override and its restoration in the finally block stay in one place, and neither existing method changes its results.

The check accepts a type only if it can be assigned to RepForm and is not abstract. Suppose a caller has a tree class that does not derive from RepForm. Through the protected method, if the factory manages to build it, the final cast gives null. Through CreateAs the same type raises an ArgumentException naming the parameter "type", and the registration is never touched. With typeof(string) the assignability test is false, so the result is the same exception. With a concrete class derived from RepForm, the check passes and the caller receives what the protected Create returns for that class.

A null type needs no test of its own: IsAssignableFrom returns false for null, so the condition is settled before IsAbstract is read, and null ends in the same ArgumentException. I do not check for the constructor the factory needs, since the factory is better placed to report that. One limit carries over from the existing mechanism: while the call runs, the override applies to FORM as a whole, so a FORM tree added at that moment from elsewhere would probably take the chosen type too. The finally block limits this to the duration of the call.

A test should pin down that a concrete derived type comes back as that type, and that the plain Create called afterwards still gives the registered one. It should also cover null, an abstract form type and an unrelated type, each raising ArgumentException without adding a tree. The comments need to follow as well: the one in the plain Create should point to the new method, and the soft cast deserves a remark on when it yields null.

@@ -26,8 +26,28 @@
 		public static RepForm Create(Application app)
 		{
 			// Uses whatever type is registered for FORM. RepForm registers at priority 200, above
-			// this base at 100.
+			// this base at 100. CreateAs builds a single tree with another type.
 			return app.RowsetTreeDefs["FORM"].RowsetTrees.Add() as RepForm;
+		}
+
+		/// <summary>
+		/// Création d'une instance du RowsetTree [FORM] avec un type choisi par l'appelant.
+		/// Le type enregistré pour FORM est rétabli après la création.
+		/// </summary>
+		/// <param name="app">Application qui porte la définition FORM</param>
+		/// <param name="type">Type concret : RepForm ou une classe dérivée</param>
+		/// <exception cref="ArgumentException">
+		/// Le type est null, abstrait ou ne dérive pas de RepForm
+		/// </exception>
+		public static RepForm CreateAs(Application app, Type type)
+		{
+			// Checked before the registration is touched, so a wrong type adds no tree.
+			// IsAssignableFrom returns false for null.
+			if (!typeof(RepForm).IsAssignableFrom(type) || type.IsAbstract)
+			{
+				throw new ArgumentException("Le type doit être un RepForm concret.", "type");
+			}
+			return Create(app, type);
 		}
 
 		/// <summary>
@@ -51,6 +71,8 @@
 				// FORM trees.
 				factory.AddRowsetTreeDef(treeDef, previousType);
 			}
+			// Null when the tree is not a RepForm. CreateAs refuses such types beforehand;
+			// derived classes calling this method directly must pass a suitable one.
 			return rsTree as RepForm;
 		}
 
